When the list of choice values is refreshed while a parameter page is open, the spinner jumps back to its first entry and the value the user had chosen is lost. The user may then confirm something they never picked. The choice should stay on the same value across a refresh for as long as that value is still offered, including when the list is briefly empty in between.

Every change to ValueItems runs the callback in BindActiveData, which builds a fresh ArrayAdapter, fills it with each item's Name and assigns it to ValueSpinner. A spinner that receives a new adapter starts again at position 0, and nothing in the callback puts the earlier position back. The user sees the first entry instead of their own. The spinner also raises a selection event for that entry, and the handler for such events probably writes the position into the view model, so the loss likely reaches beyond the display.

The position alone is not a safe thing to carry over, because a refreshed list can have entries inserted or reordered. The name is what the user actually recognises, and it is already what the adapter holds. I therefore read the selected name from the spinner while it still has its old adapter, and look for that name while filling the new one. Asking the choice view model for SelectedItemIndex is the obvious alternative, but I cannot tell from this callback whether that index refers to the old list or the new one at the moment ValueItems changes. The spinner's own state has no such ambiguity.

Take the names Off, Low and High with High chosen, at position 2, and a refresh that yields Off, Low, Medium and High. Today the spinner ends on Off at position 0. With the new lines the match is found at position 3 and SetSelection puts the spinner on High. If the refresh yields only Off and Low, there is no match, the position stays at -1, SetSelection is not called and the spinner starts on Off exactly as it does now.

A refresh may pass through an empty list first. The spinner then has no selected item, so I keep the last known name in a field and fall back to it when the full list arrives. That field must not leak from one load into the next, so it is cleared whenever the callback runs while _viewInitialized is still false. That flag marks the time before the spinner's initial selection has been swallowed, when the shown entry is only a placeholder and not worth preserving. Two entries can also share a name; in that case the one at the previous position wins, and otherwise the first match does. The branch for a missing or finishing host still clears the adapter and returns before any of this.

SetSelection comes directly after the adapter is assigned, before the next layout pass, so I expect a single selection event carrying the final position rather than one for position 0 followed by another. A test should pin down the shifted position, the vanished name, the empty list in between, duplicate names, and a refresh before the initial selection, which must still start on the first entry.

@@ -42,6 +42,13 @@
         /// does not count as a user choice; UnloadFragment resets it.
         /// </summary>
         private bool _viewInitialized;
+
+        /// <summary>
+        /// Name of the entry the spinner last showed, so the choice survives a change of ValueItems,
+        /// even one that passes through an empty list. Null until the initial selection of a load
+        /// has been swallowed.
+        /// </summary>
+        private string _shownChoiceName;
         private ParameterEditArrayActivity _activity;
         private ArrayAdapter _adapter;
 
@@ -240,7 +247,7 @@
         {
             // Every change to ValueItems builds a new adapter holding each item's Name in list
             // order; while the host is missing or finishing, the spinner's adapter is cleared
-            // instead.
+            // instead. The shown entry is looked up by name in the new list and selected again.
             _valueBinding = this.SetBinding(() => ChoiceViewModel.ValueItems).WhenSourceChanges(() =>
             {
                 if (_activity == null || _activity.IsFinishing)
@@ -248,12 +255,32 @@
                     ValueSpinner.Adapter = null;
                     return;
                 }
+                // Read while the spinner still has its old adapter; an empty spinner has no selected
+                // item, so the name remembered earlier is kept.
+                _shownChoiceName = _viewInitialized
+                    ? ValueSpinner.SelectedItem?.ToString() ?? _shownChoiceName
+                    : null;
+                var previousPosition = ValueSpinner.SelectedItemPosition;
+                var keptPosition = -1;
+                var position = 0;
                 _adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleSpinnerItem);
                 foreach (var param in ChoiceViewModel.ValueItems)
                 {
                     _adapter.Add(param.Name);
+                    // Among equal names the one at the previous position wins, else the first.
+                    if (_shownChoiceName != null && param.Name == _shownChoiceName
+                        && (keptPosition < 0 || position == previousPosition))
+                    {
+                        keptPosition = position;
+                    }
+                    position++;
                 }
                 ValueSpinner.Adapter = _adapter;
+                // A name that is no longer offered leaves the spinner on its first entry.
+                if (keptPosition >= 0)
+                {
+                    ValueSpinner.SetSelection(keptPosition);
+                }
             });
         }
 
